A builder derived from the NightHawk mid-level builder has little say over what an instrument with remote control receives. It can substitute its own remote-control enabled and type adjustments, but not the special feature adjustment, nor any of the TruLink and StreamBoost memory-change indicators. It also cannot leave one of those two indicator sets out, so a product that wants only one still gets both. Derived builders should be able to replace each of these adjustments and decline either indicator set per instrument. Builders that ask for nothing must get the same adjustments in the same order as today.

The fill step for a definition that supports RemoteControl is a fixed list of nine additions. It adds remote-control enabled, special feature and type, then enabled, frequency and level indicators for TruLink, then the same three for StreamBoost. The only condition around the list is the RemoteControl check, so it is all nine or none.

What a derived builder can influence within that list is uneven. The enabled and type adjustments come from CreateRemoteControlEnabled and CreateRemoteControlType, and at least the first is plainly virtual. The special feature adjustment between them is constructed on the spot, and the comment beside it admits that a subclass cannot replace it. I read that as an awkwardness somebody noticed, not a rule that has to be kept.

The memory-change indicators have the same problem in another form. They do come from named factory methods, but the six methods are protected and non-virtual. A derived class can call them, yet it cannot change what the fill step receives from them. Declaring a method with the same name would only hide the inherited one, and the fill step would go on calling the inherited one. That is an easy mistake to make, because the factory naming suggests an extension point.

This matters because the class really is a base class: PigMidLevelInstrumentBuilder derives from it. A derived product line that differs in one streaming indicator has to override the whole fill step today. Even then, calling the base implementation brings in all nine adjustments, and not calling it also loses whatever the earlier base fill contributes. Neither is a reasonable price for one different adjustment.

Replacing an adjustment and leaving one out are different needs, so I treat them separately. For replacement, the existing pattern is enough: a virtual factory for the special feature adjustment, shaped like CreateRemoteControlEnabled, and the virtual keyword on the six indicator factories. Their names, return types and empty parameter lists stay as they are, so existing calls from a derived class still compile.

For leaving a set out, one candidate is to let a factory return null and have the fill step skip it. I prefer not to. It would take three overrides to drop one source, and forgetting one would leave an instrument with, say, a level indicator that has no enabled indicator beside it. Whether the add helper accepts null would also have to be checked. A yes or no question per source keeps each set of three whole.

So the fill step asks UsesTruLinkMemoryChangeIndicators before the first set and UsesStreamBoostMemoryChangeIndicators before the second. Both receive the instrument being filled, because the answer may well depend on its definition, and one builder handles many instruments. A property without an argument would force a single answer for all of them.

The default answer needs care. It is tempting to make the StreamBoost question default to a check of the StreamBoost feature on the definition, which would look tidy. But the present lines add the StreamBoost indicators to every definition with RemoteControl and never ask about StreamBoost at that point. A feature check as the default would silently take three adjustments away from any definition that has the first feature without the second. Both defaults are therefore simply true, and a derived builder that wants the feature check can write it in its override.

Take an instrument whose definition supports RemoteControl, filled by a builder that overrides nothing new. Under the present lines it gets enabled, special feature and type, then three memory indicators constructed with 4, then three constructed with 5. Under the new lines both questions answer true and the factories build the same objects with the same arguments, so the nine additions and their order are identical.

Now take the same instrument with a derived builder that declines the StreamBoost set. Today it has no way to say so, and the base fill step still adds nine. With the new lines the first three are added, then the three TruLink indicators built with 4, and the three built with 5 are never created. That makes six additions, in the same relative order. Declining both sets leaves the three remote-control adjustments alone.

A third case is a derived builder that only wants a different TruLink level indicator. It overrides CreateTruLinkMemoryChangeIndicatorLevel, and the fill step picks that result up in sixth position, with the other eight untouched. If the definition lacks RemoteControl, neither question is asked and no factory in the block runs, because both questions sit inside the existing feature check.

One compatibility point comes with virtual. If a derived class already declares a method with one of the six names, it goes on hiding the inherited one as before, since C# overrides only where the override keyword is written. The compiler may word its warning differently when neither new nor override is present, but the behaviour does not move. The names I introduce could in theory meet the same situation in a derived class, which is worth a quick search of the derived builders.

Several comments would become false and have to move with the code. The remark that the special feature adjustment cannot be replaced goes away, and the description of nine additions becomes a description of the default. The summary above the indicator factories calls them non-virtual, so it needs rewriting, and the note about 4 and 5 belongs next to the factories that pass those values. The overview at the top of the file should mention that a derived builder can decline a set. I also want the documentation to say that declining omits all three adjustments of a source, since that is the promise a derived builder relies on.

A test should pin the default first: with RemoteControl supported, the nine adjustments arrive in today's order, and without it none of them do. Then a small derived builder in the test should decline each source in turn and both together, and check that exactly the matching three are missing. Another should return its own special feature adjustment and one indicator of its own, and check that they land in the expected positions. Whether later code assumes that both indicator sets exist on a remote-control instrument still has to be checked before a product actually declines one, but nothing declines one by default.

@@ -6,8 +6,9 @@
  * override runs the base fill first and then, for definitions that support RemoteControl, appends
  * remote-control and memory-change indicator adjustments. The three TruLinkStreamBoost
  * memory-change factories return null, while the fill step adds separate TruLink and StreamBoost
- * memory-change indicators. DTMF unlock factories also depend on catalog and CROS/BiCROS device
- * type.
+ * memory-change indicators. A derived builder can replace any adjustment of the remote-control
+ * block, or decline the TruLink or the StreamBoost indicators as a set. DTMF unlock factories also
+ * depend on catalog and CROS/BiCROS device type.
  */
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Instrument.Hydra;
@@ -75,23 +76,29 @@
             // audInst keeps only what the base fill produced.
             if (audInst.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteControl))
             {
-                // Nine adjustments are added in this order: remote-control enabled, special
-                // feature and type, then enabled/frequency/level for TruLink, then the same three
-                // for StreamBoost.
+                // By default nine adjustments are added in this order: remote-control enabled,
+                // special feature and type, then enabled/frequency/level for TruLink, then the
+                // same three for StreamBoost. A derived builder can decline either set of three;
+                // whatever remains keeps this order.
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateRemoteControlEnabled(), audInst);
-                // Created directly rather than through a virtual factory, so a subclass can
-                // replace the enabled and type adjustments but not this one.
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(new TuringRemoteControlSpecialFeatureAdjustment(), audInst);
+                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateRemoteControlSpecialFeature(), audInst);
                 HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateRemoteControlType(), audInst);
-                // The TruLink indicators pass 4 and the StreamBoost indicators pass 5 to the same
-                // three adjustment classes, so the two sets differ only by that constructor
-                // argument.
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorEnabled(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorFrequency(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorLevel(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorEnabled(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorFrequency(), audInst);
-                HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorLevel(), audInst);
+
+                // Each streaming source is asked about on its own, so an instrument can carry the
+                // indicators of one source without those of the other.
+                if (UsesTruLinkMemoryChangeIndicators(audInst))
+                {
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorEnabled(), audInst);
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorFrequency(), audInst);
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateTruLinkMemoryChangeIndicatorLevel(), audInst);
+                }
+
+                if (UsesStreamBoostMemoryChangeIndicators(audInst))
+                {
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorEnabled(), audInst);
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorFrequency(), audInst);
+                    HIAInstrumentBuilder.AddInstrumentAdjustmentToInstrument(CreateStreamBoostMemoryChangeIndicatorLevel(), audInst);
+                }
             }
         }
 
@@ -102,6 +109,15 @@
         protected virtual TuringRemoteControlEnabledAdjustment CreateRemoteControlEnabled()
         {
             return new TuringRemoteControlEnabledAdjustment();
+        }
+
+        /// <summary>
+        /// Virtual hook for the special feature adjustment, which the fill step adds between the
+        /// enabled and type adjustments.
+        /// </summary>
+        protected virtual TuringRemoteControlSpecialFeatureAdjustment CreateRemoteControlSpecialFeature()
+        {
+            return new TuringRemoteControlSpecialFeatureAdjustment();
         }
 
         protected virtual TuringRemoteControlTypeAdjustment CreateRemoteControlType()
@@ -187,35 +203,63 @@
         }
 
         /// <summary>
-        /// These six factories are non-virtual and take no instrument, so each call builds a fresh
-        /// adjustment no matter which instrument is being filled.
-        /// </summary>
-        protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorEnabled()
+        /// Decides whether an instrument that supports RemoteControl gets the TruLink
+        /// memory-change indicators. Returning false leaves out the enabled, frequency and level
+        /// adjustments together, so the set is never incomplete.
+        /// </summary>
+        /// <param name="audInst">The instrument being filled.</param>
+        /// <returns>True for every instrument unless a derived builder decides otherwise.</returns>
+        protected virtual bool UsesTruLinkMemoryChangeIndicators(HIAInstrument audInst)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The three TruLink factories pass 4 to the memory indicator adjustments, and the three
+        /// StreamBoost factories further down pass 5 to the same classes, so by default the two
+        /// sets differ only by that constructor argument. All six build a fresh adjustment on each
+        /// call and can be overridden one at a time. To leave out a whole set, override the
+        /// matching Uses method instead.
+        /// </summary>
+        protected virtual HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorEnabled()
         {
             return new MemoryIndicatorEnabledAdjustment(4);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorFrequency()
+        protected virtual HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorFrequency()
         {
             return new MemoryIndicatorFrequencyAdjustment(4);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorLevel()
+        protected virtual HIAInstrumentAdjustmentBase CreateTruLinkMemoryChangeIndicatorLevel()
         {
             return new MemoryIndicatorLevelAdjustment(4);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorEnabled()
+        /// <summary>
+        /// Decides whether an instrument that supports RemoteControl gets the StreamBoost
+        /// memory-change indicators. Returning false leaves out all three adjustments of the set.
+        /// </summary>
+        /// <param name="audInst">The instrument being filled.</param>
+        /// <returns>True for every instrument unless a derived builder decides otherwise.</returns>
+        protected virtual bool UsesStreamBoostMemoryChangeIndicators(HIAInstrument audInst)
+        {
+            // Deliberately not tied to AudiologyFeature.StreamBoost: RemoteControl support alone
+            // brings in these indicators by default.
+            return true;
+        }
+
+        protected virtual HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorEnabled()
         {
             return new MemoryIndicatorEnabledAdjustment(5);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorFrequency()
+        protected virtual HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorFrequency()
         {
             return new MemoryIndicatorFrequencyAdjustment(5);
         }
 
-        protected HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorLevel()
+        protected virtual HIAInstrumentAdjustmentBase CreateStreamBoostMemoryChangeIndicatorLevel()
         {
             return new MemoryIndicatorLevelAdjustment(5);
         }
